The clock estimate can be thrown off by a single bad probe. Clock samples are rejected when the server time is zero or negative, but nothing is required of the local send time beyond being finite. A sample whose local send time was never set, or was read as zero or negative, still counts. If it happens to have the shortest round trip, it wins. The reported offset then becomes almost the whole server timestamp, and that falsely warns the user that their PC clock is wrong.

Such samples should be dropped like any other unusable sample. The rules for what counts as a valid sample should also be stated plainly.

Best filters the incoming samples and orders the survivors by round trip. It then computes the offset from the fastest one as ServerTimeMilliseconds minus (LocalSendMilliseconds plus half the round trip). The filter demands a positive server time, a finite local send time, a finite round trip and a non-negative round trip. The local send time is only checked with double.IsFinite, so 0 and any negative value pass.

The offset formula only makes sense if both timestamps sit on the same epoch. The worked example in the comment shows this: server 10000, send 9900, trip 40, giving 80. Server times are Unix epoch milliseconds, and the filter already treats a non-positive one as unusable. A local send time of zero or below is the same kind of broken reading on the other side of the subtraction, most likely a default value or a failed clock read. The present predicate is asymmetric for no reason I can find in the code.

The damage is large because selection is by round trip alone. Take two samples. The first has server 1700000000000, send 0 and trip 10. The second has server 1700000000000, send 1699999999900 and trip 40. Today both pass, and the first sorts ahead with the shorter trip. The result is an offset of 1699999999995, a round trip of 10 and Samples 2. ClockGuard.Warning flags any offset whose absolute value is at least 10000, so this produces a clock warning although the real offset is 80. Under the new rule the first sample is rejected. The result becomes offset 80, round trip 40 and Samples 1, which is what the good probe says.

The fix is to require LocalSendMilliseconds > 0 next to the existing IsFinite check. I keep IsFinite because positive infinity would satisfy the comparison on its own; NaN already fails it. I also move the whole predicate out of the Where lambda into a small private static method, Usable, next to Best. The lambda was already four conditions long and gains a fifth. A named method with its own comment reads better than a long inline condition and keeps Best focused on ordering and the offset arithmetic. It stays private, so nothing public changes shape, and Best keeps its signature and null behaviour.

I considered a softer option: keep the bad samples but skip them only when choosing the fastest. That would leave Samples counting readings that never contributed, which contradicts the existing comment that Samples counts only valid samples. Rejecting them at the filter keeps that promise.

I also considered a plausibility window, such as rejecting local times far from the server time. That would quietly hide genuinely wrong PC clocks, which is exactly what the warning exists to reveal. So the rule stays a plain validity check: the local send time must be a real positive epoch value, and nothing about how close it is to the server time.

The comments need to follow the change. The header describes Best as dropping unusable clock samples without saying what that means. I spell out the rules there: a non-positive timestamp, a non-finite value or a negative round trip. The comment above the Where currently lists the conditions inline; it now points to Usable, and Usable carries the full rule and explains why a non-positive local time is rejected. I also add a short summary to ClockSample saying both timestamps are Unix epoch milliseconds. Whoever fills it in, probably the desktop clock measurement code, then knows the local time must come from the same epoch and not from a tick counter. The record itself and its member names stay exactly as they are.

Edge cases stay as before. Empty input, or input where every sample is rejected, still yields null. A zero round trip is still allowed. Ties on round trip still resolve to the earlier sample, because OrderBy is stable. The existing health test expects new ClockEvidence(80, 40, 2). It very probably uses positive local send times like the comment's 9900, so it should keep passing, but that still has to be checked against its sample list.

A new test should cover the case above: one sample with LocalSendMilliseconds 0 and the shortest trip, next to a good one. It should assert that the result equals the good sample's offset and round trip with Samples 1. A second case should cover a negative local send time, and a third a set made only of such samples, returning null.

@@ -1,7 +1,8 @@
 /*
  * Immutable records carry diagnostic results: attempts nest in checks, a check can ride on tunnel
  * traffic evidence, and clock samples reduce to one clock estimate. Best drops unusable clock
- * samples, orders the rest by round trip and derives the offset from the fastest.
+ * samples (any non-positive timestamp, non-finite value or negative round trip), orders the rest
+ * by round trip and derives the offset from the fastest.
  */
 using System.Text.Json.Serialization;
 
@@ -47,6 +48,11 @@
     double RoundTripMilliseconds,
     int Samples);
 
+/// <summary>
+/// One clock probe. ServerTimeMilliseconds and LocalSendMilliseconds are both Unix epoch
+/// milliseconds; LocalSendMilliseconds is when the request left this machine and
+/// RoundTripMilliseconds is how long the reply took to come back.
+/// </summary>
 public sealed record ClockSample(
     long ServerTimeMilliseconds,
     double LocalSendMilliseconds,
@@ -56,13 +62,9 @@
 {
     public static ClockEvidence? Best(IEnumerable<ClockSample> samples)
     {
-        // A sample counts only with a positive server time, finite local times and a non-negative
-        // round trip.
+        // Unusable samples are dropped before ordering; see Usable for the rules.
         var best = samples
-            .Where(s => s.ServerTimeMilliseconds > 0 &&
-                        double.IsFinite(s.LocalSendMilliseconds) &&
-                        double.IsFinite(s.RoundTripMilliseconds) &&
-                        s.RoundTripMilliseconds >= 0)
+            .Where(Usable)
             .OrderBy(s => s.RoundTripMilliseconds)
             .ToArray();
         // Empty input or all-rejected samples yield null.
@@ -75,4 +77,15 @@
             best[0].RoundTripMilliseconds,
             best.Length);
     }
+
+    // A sample counts only with a positive server time, a positive finite local send time and a
+    // finite, non-negative round trip. Both clocks are read on the Unix epoch, so a local send time
+    // of zero or below is an unset or broken reading, just like such a server time; keeping it would
+    // make the offset almost the whole server time and raise a false clock warning.
+    private static bool Usable(ClockSample s) =>
+        s.ServerTimeMilliseconds > 0 &&
+        double.IsFinite(s.LocalSendMilliseconds) &&
+        s.LocalSendMilliseconds > 0 &&
+        double.IsFinite(s.RoundTripMilliseconds) &&
+        s.RoundTripMilliseconds >= 0;
 }
